When building a test database fails, the temporary folder made for it stays behind in the system temp directory. This happens if schema.sql cannot be read or run, if opening the database throws, or if the opening reports an error. Every broken run of the database tests leaves another tvtdb-… folder, sometimes with a half-built database file in it.

Setup failures should clean up after themselves. The exception the test sees must stay exactly as it is today, so the failure still shows its real cause. Successful setups must keep their folder as before.

NewDatabase calls NewFolder to create a fresh tvtdb-<guid> directory under the temp path. It then opens a connection on it and runs schema.sql as one command. Create calls Open on the result and throws an InvalidOperationException when errorT is set or db.ok is not 1. Neither method has any cleanup path of its own. An exception from conn.Open, File.ReadAllText or ExecuteNonQuery escapes NewDatabase with the folder already on disk. Create's own check throws after the folder and its database exist, and an exception thrown inside the TVToolsEveryWhereDatabase constructor does the same. Once the exception leaves the helper, no caller holds the folder path any more, so nobody can remove it.

Take a concrete case: schema.sql missing from the output directory. Today NewDatabase creates the folder and opens the connection, which with the stand-in probably already creates tvtoolsEVW.db. File.ReadAllText then throws FileNotFoundException, and the folder stays. After the fix the same FileNotFoundException reaches the test, and the folder is gone.

Second case: Create on a database whose opening leaves db.ok at 0. Today the test gets "database did not open: " plus errorT, and the folder remains. After the fix the test gets the identical InvalidOperationException and message, and the folder is removed just before the throw.

I want a small private helper that deletes a folder recursively on a best-effort basis. It checks Directory.Exists first and swallows IOException and UnauthorizedAccessException. The point of the cleanup is tidiness. If a file is still locked, the delete must not replace the real setup error with a secondary one, so the helper has to be quiet.

In NewDatabase, the using block goes inside a try. The catch removes the folder and rethrows with a bare throw. Because the using's dispose runs before the outer catch, the connection is already closed when the delete happens, which gives the delete its best chance on platforms that lock open files.

In Create, the folder must be held in a local so it can be removed. I wrap the Open call the same way: remove, then throw. The existing error check gets a removal before its throw, and the message text stays unchanged.

I considered catching, wrapping and throwing a new exception with more context. I prefer the bare rethrow because it keeps both the exception type and the stack trace. Callers, and any test that expects a particular exception, see nothing different.

Open stays untouched on purpose. It is also used on folders from NewFolder that deliberately have no database, and on folders a test keeps for reopening. Deleting anything there would be wrong. NewFolder itself cannot half-fail in a way worth cleaning up. The Scalar helper is unrelated to setup and stays as it is.

For edge cases, the helper tolerates a folder that has already vanished. The success paths are unchanged. NewDatabase still returns the folder, and Create still returns the opened database with its folder intact, so every existing use keeps getting what it gets today. The TVToolsEveryWhereDatabase instance in Create's failure branch probably holds no open connection, since Scalar opens its own from myConnectionString. Even if it did hold one, the quiet delete would simply leave the folder rather than throw.

A test should pin this down by pointing the setup at a condition that fails and checking two things. The original exception type must come through, and no new tvtdb- directory may remain in the temp path afterwards. The successful path should be checked as well: the folder from NewDatabase must still exist and hold the database.

@@ -19,15 +19,23 @@
             return folder;
         }
 
-        /// <summary>A new temp folder whose tvtoolsEVW.db holds schema.sql's tables.</summary>
+        /// <summary>A new temp folder whose tvtoolsEVW.db holds schema.sql's tables; the folder is removed again if the schema cannot be run.</summary>
         public static string NewDatabase()
         {
             string folder = NewFolder();
-            using (SqlConnection conn = new SqlConnection("Data Source = " + folder + "; Initial Catalog = tvtoolsEVW"))
+            try
             {
-                conn.Open();
-                using (SqlCommand cmd = new SqlCommand(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "schema.sql")), conn))
-                    cmd.ExecuteNonQuery();
+                using (SqlConnection conn = new SqlConnection("Data Source = " + folder + "; Initial Catalog = tvtoolsEVW"))
+                {
+                    conn.Open();
+                    using (SqlCommand cmd = new SqlCommand(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "schema.sql")), conn))
+                        cmd.ExecuteNonQuery();
+                }
+            }
+            catch
+            {
+                Remove(folder);
+                throw;
             }
             return folder;
         }
@@ -42,9 +50,22 @@
         public static TVToolsEveryWhereDatabase Create()
         {
             string errorT = null;
-            TVToolsEveryWhereDatabase db = Open(NewDatabase(), ref errorT);
+            string folder = NewDatabase();
+            TVToolsEveryWhereDatabase db;
+            try
+            {
+                db = Open(folder, ref errorT);
+            }
+            catch
+            {
+                Remove(folder);
+                throw;
+            }
             if (errorT != null || db.ok != 1)
+            {
+                Remove(folder);
                 throw new InvalidOperationException("database did not open: " + errorT);
+            }
             return db;
         }
 
@@ -60,5 +81,21 @@
                 return cmd.ExecuteScalar();
             }
         }
+
+        /// <summary>Deletes folder and what it holds, as far as it can; a failed set-up should not leave it in the temp folder.</summary>
+        private static void Remove(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
